When an imported OData source component carries no readable UseResourcePath setting, the importer always treats it as a version 1 source and takes its Source from CollectionName. If such a component has only ResourcePath filled in, the path is silently dropped and the node ends up with no usable Source and the wrong protocol version.

In that situation the import should go by whichever of the two properties actually holds a value, and set the protocol version to match. A component that states UseResourcePath either way must import exactly as it does today, and CollectionName should win when both are filled in.

The choice between the two kinds of OData source hangs on a single read of UseResourcePath with false as the fallback. True gives protocol V2 with Source from ResourcePath; anything else gives V1 with Source from CollectionName. A component that says false and one that says nothing are therefore indistinguishable at that point, although they mean different things. The first has made a choice, the second has not.

The harm shows up when the flag is missing and only ResourcePath is filled in. Take a component with no UseResourcePath, an empty CollectionName and a ResourcePath of "Products". Today the read yields false, the node becomes V1 and Source is the empty string, so "Products" never reaches the node. With the new decision the same component becomes V2 with Source "Products". The information was in the component all along; only the test in front of the branches ignored it.

I first need to tell a missing flag from a stated one. Asking for a nullable bool would be the obvious way, but whether GetSsisPropertyValue copes with that type would have to be checked, and I prefer not to depend on it. The existing comment already says that the fallback is what comes back for an unread flag, so reading once with false and once with true settles it. A stated flag gives the same answer both times; a missing one gives false and then true. It is slightly unusual, so it deserves a comment, but it uses only the call that is already there with the same argument types.

A simpler rule would be to switch to ResourcePath whenever CollectionName is blank, whatever the flag says. I decide against that. A component with UseResourcePath false, a blank CollectionName and a leftover "Products" in ResourcePath has declared which property it uses, and quietly overruling it would change results for input that is explicit today. It stays V1 with the blank CollectionName, and a stated true stays V2 with ResourcePath even if that is blank. Only the undeclared case moves.

Within the undeclared case the order matters. With CollectionName "Orders" and ResourcePath "Products" and no flag, the present lines give V1 and "Orders", and I keep that by letting ResourcePath win only when CollectionName holds nothing. If neither property holds anything, the outcome is again V1 with whatever the CollectionName read returns, as now. So the single combination that changes is no flag, no collection name and a filled resource path.

Deciding what counts as filled needs some care. Null, empty and whitespace-only strings are clearly no source. A value equal to AstODataSourceNode.SourceDefaultValue is also treated as nothing, because that is what the read returns when the property is absent, and I do not want the test to lean on what that default happens to be. The value is only examined for the decision; the branches still assign what they read, untrimmed and unaltered.

The two branches can keep their bodies, since protocol version and source property already belong together there. Only the condition moves into a small helper, with a second one for the filled check so that both properties are judged alike. The comments have to follow: the one above the condition and the one in the V1 branch both describe the old fallback, and the file header says the flag alone picks the version. The extra reads should be harmless, as GetSsisPropertyValue is probably a plain lookup, but it is worth checking that it does not report a warning each time a property is absent.

A test should pin down the protocol version and Source together for each combination: flag true, flag false with only ResourcePath filled, and flag absent with only ResourcePath, only CollectionName, both and neither. The flag-false case matters most, because it is the one that a later simplification of the helper would break without anyone noticing. A whitespace-only CollectionName beside a real ResourcePath, again without the flag, is a useful extra and should come out as V2.

@@ -1,8 +1,9 @@
 /*
  * Converts an imported SSIS OData source component into an AstODataSourceNode. After the shared
  * translation and path registration, the UseResourcePath flag picks both the protocol version and
- * the property that supplies Source. Query options and the OData connection are then copied, and
- * ProcessColumnMappings finishes the node with its existing Columns.
+ * the property that supplies Source. If the component carries no such flag, the choice goes by
+ * which of CollectionName and ResourcePath is filled in. Query options and the OData connection
+ * are then copied, and ProcessColumnMappings finishes the node with its existing Columns.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -33,16 +34,16 @@
             ComponentTranslator.Translate(context, component, astNode);
             var outputPath = Utility.RegisterOutputPaths(component, context, astNode.OutputPath, astNode.ErrorPath);
             
-            // With UseResourcePath true the node gets protocol V2 and Source from ResourcePath.
-            // False is passed as the fallback, so an unread flag takes the V1 branch.
-            if (Utility.GetSsisPropertyValue(component, "UseResourcePath", false))
+            // Protocol V2 goes with Source from ResourcePath, and V1 with Source from CollectionName.
+            if (ShouldUseResourcePath(component))
             {
                 astNode.ProtocolVersion = ODataProtocolVersion.V2;
                 astNode.Source = Utility.GetSsisPropertyValue(component,"ResourcePath", AstODataSourceNode.SourceDefaultValue);
             }
             else
             {
-                // No OData version appear to have been selected so we default to version 1 and use CollectionName
+                // Either CollectionName was selected, or nothing points to ResourcePath,
+                // so we default to version 1 and use CollectionName
                 astNode.ProtocolVersion = ODataProtocolVersion.V1;
                 astNode.Source = Utility.GetSsisPropertyValue(component, "CollectionName", AstODataSourceNode.SourceDefaultValue);
             }
@@ -63,5 +64,28 @@
 
             return astNode;
         }
+
+        private static bool ShouldUseResourcePath(Component component)
+        {
+            // An unread flag comes back as the fallback, so reading it with both fallbacks tells
+            // a stated flag (same answer twice) from a missing one (two different answers).
+            var flagOrFalse = Utility.GetSsisPropertyValue(component, "UseResourcePath", false);
+            var flagOrTrue = Utility.GetSsisPropertyValue(component, "UseResourcePath", true);
+            if (flagOrFalse == flagOrTrue)
+            {
+                return flagOrFalse;
+            }
+
+            // Without a flag, CollectionName wins when it is filled in. ResourcePath is used only
+            // when it is the one property that names a source.
+            return !HasSourceValue(component, "CollectionName") && HasSourceValue(component, "ResourcePath");
+        }
+
+        private static bool HasSourceValue(Component component, string propertyName)
+        {
+            // The default value is what an absent property yields, so it does not count as filled in.
+            var value = Utility.GetSsisPropertyValue(component, propertyName, AstODataSourceNode.SourceDefaultValue);
+            return !string.IsNullOrWhiteSpace(value) && value != AstODataSourceNode.SourceDefaultValue;
+        }
     }
 }
